When two records in a section carry the same string ID, the ID generator keeps quiet about it. The dictionary lookup lets the later record replace the earlier one, and the ID list either skips the repeat or holds the same ID twice, depending on the flag. The calling code cannot tell that a record was lost or which ID was at fault. Let a caller ask the generator, after building either result, which string IDs were repeated in that call, each named once. The dictionaries, lists and skipping rules must stay as they are.

In GetIDDic every record ends in dic[id] = values[i], a plain indexer assignment. If the id is already a key, the earlier record drops out of the result and nothing marks the event. A caller could compare dic.Count with values.Count and learn that something went missing, but not which ID caused it. For input data that people prepare by hand, the name of the repeated ID is the useful part.

GetIDList has the same gap in two forms. With checkForDuplicates set, a string ID already in encountered hits continue and vanishes. Without it, encountered is null, so the method does not notice repeats at all and idArr receives an entry for each one. The importer data source passes sectionName.Equals("PATTERN") for that flag, so a repeat is expected in that one section and is more likely a mistake elsewhere. That means the unflagged path is the one where reporting matters most, and it is the path with no bookkeeping today.

I want the generator to remember the repeated IDs and offer them through a read-only property, DuplicateIDs. Throwing on a repeat would break imports that succeed now, and it would be wrong for patterns. An out parameter or a different return type would change signatures that ControlsIDGenerator overrides and that the data source calls. A property on the instance leaves all of that compiling and lets each caller decide whether a repeat is worth a warning.

For GetIDDic the right test is dic.Contains(id) just before the assignment, because that is exactly the moment when a record is replaced. Take three records with the IDs J1, J2 and J1, and suppose GetID gives 1, 2 and 1. Today the result has keys 1 and 2, with key 1 holding the third record, and no trace of the first. With the new lines the dictionary is identical and DuplicateIDs holds J1. If GetID ever mapped two different strings to one integer, the later string would be named, which still points at a real replacement; whether it can do that has to be checked there.

For GetIDList the set has to exist on every call, while the skip stays tied to checkForDuplicates. With the flag on, J1, J2, J1 still yields 1, 2, and the skipped J1 is recorded before continue. With the flag off it still yields 1, 2, 1, and the repeat is noticed at the end of the loop body, after the id has been added and written to strIdToInt32Dic. I keep the unflagged test there rather than at the top so that a null string ID does not fail in the set before GetID is even reached. The price is one Hashtable per unflagged call, which is small next to the reflection read per record.

An ID that appears five times should be named once, so the helper checks the list before adding. That check is linear in the number of distinct repeated IDs, which is probably modest even for patterns. Each call starts a fresh ArrayList instead of clearing the old one, so a list that a caller took from an earlier call does not change under it. ArrayList.ReadOnly keeps callers from altering the generator's own record. The reset comes after values[0] is read, so a call that fails on an empty list leaves the previous report in place, which I accept since that caller gets an exception.

Two limits belong to the property's meaning. ControlsIDGenerator overrides both methods, so it reports repeats only if its overrides go through the base versions, and the doc comment should say so. Also, the data source looks in its section caches first when Cacheable is true, so a generator whose method was never invoked has an empty list. A caller that wants to warn should therefore read the property right after the real call. The comment beside encountered, which explains the null, becomes false and has to be rewritten.

Tests should pin the J1, J2, J1 case for GetIDDic and for both flag values of GetIDList, checking the returned contents as well as DuplicateIDs. Further cases are an ID repeated three times being named once, several repeated IDs appearing in the order of their first repeat, and a second call with unique IDs on the same instance giving an empty report while the list from the first call keeps its content.

@@ -3,7 +3,8 @@
  * and that field's name is the type name passed to ControlsImporterDataSource.GetID. Both methods
  * also write each string-to-int pair into the caller's strIdToInt32Dic, so that dictionary
  * collects entries across calls. GetIDList can skip repeated string IDs. In GetIDDic, a later item
- * whose ID is already a key replaces the earlier one.
+ * whose ID is already a key replaces the earlier one. DuplicateIDs names the string IDs that were
+ * repeated in the latest of these calls.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,27 @@
       {         
       }
 
+      private ArrayList m_duplicateIDs = new ArrayList();
+
+      /// <summary>
+      /// String IDs that were repeated in the latest GetIDDic or GetIDList call on this instance,
+      /// each listed once, in the order of their first repeat. Read-only, and empty before the
+      /// first call. An override that does not call the base method records nothing here.
+      /// </summary>
+      public IList DuplicateIDs
+      {
+         get
+         {
+            return ArrayList.ReadOnly(m_duplicateIDs);
+         }
+      }
+
+      private void AddDuplicateID(string stringID)
+      {
+         if (!m_duplicateIDs.Contains(stringID))
+            m_duplicateIDs.Add(stringID);
+      }
+
       public virtual IDictionary GetIDDic(IList values, IDictionary strIdToInt32Dic)
       {
          // The first item's type decides the ID field for every item, so the list must not be
@@ -25,10 +47,15 @@
          FieldInfo idField = values[0].GetType().GetFields()[0];
          string typeName = idField.Name;
          IDictionary dic = new Hashtable(values.Count);
+         // A new list per call, so that one handed out earlier keeps its content.
+         m_duplicateIDs = new ArrayList();
          for (int i = 0; i < values.Count; i++)
          {
             string stringID = (string)idField.GetValue(values[i]);
             int id = ControlsImporterDataSource.GetID(typeName, stringID);
+            // The assignment below is about to replace an earlier item.
+            if (dic.Contains(id))
+               AddDuplicateID(stringID);
             dic[id] = values[i];
             strIdToInt32Dic[stringID] = id;
          }
@@ -40,21 +67,27 @@
          FieldInfo idField = values[0].GetType().GetFields()[0];
          string typeName = idField.Name;
          HmIDCollection idArr = new HmIDCollection(values.Count);
-         // The set is created only when duplicates are checked; both uses are guarded by the same
-         // flag, so the null is never touched.
-         IDictionary encountered = checkForDuplicates ? new Hashtable(values.Count) : null;
+         // Repeated IDs are always recorded in DuplicateIDs, but they are left out of the result
+         // only when checkForDuplicates is set.
+         IDictionary encountered = new Hashtable(values.Count);
+         m_duplicateIDs = new ArrayList();
 
          for (int i = 0; i < values.Count; i++)
          {
             string stringID = (string)idField.GetValue(values[i]);
             if (checkForDuplicates && encountered.Contains(stringID))
+            {
+               AddDuplicateID(stringID);
                continue;
+            }
             
             int id = ControlsImporterDataSource.GetID(typeName, stringID);
             idArr.Add(id);
             strIdToInt32Dic[stringID] = id;
 
-            if (checkForDuplicates)
+            if (encountered.Contains(stringID))
+               AddDuplicateID(stringID);
+            else
                encountered[stringID] = this;
          }
 
